The rule that turns a procedure's outcome into a service status is spelled out separately in all three operations of the B setting list service. The list read and the tree read each carry their own copy of the no-data, success and failure branches, and the update repeats the success and failure part. The copies can drift apart, and then the same outcome would be reported differently depending on the operation. Have that decision stated once and followed by all three, with each operation's possible statuses documented. Clients must see exactly the statuses and data they get today.

Each of the three operations ends its database work by looking at `db.ReturnValue` and choosing a status. In the list read this is an outer test against `SqlServerConstant.RETURN_VALUE.NORMAL` with an inner test on the row count. The tree read has the same nested shape with other names in it. The update has the outer test only, because its non-generic `ExecProcedure` call brings back no rows.

What differs between the two reads is data: which rows are counted and which three constants are used. What they share is a rule, and that rule is written twice in nested form and a third time in part. Nothing ties the copies together. If someone adjusts the no-data condition in the list read, the tree read keeps the old condition and still compiles, and a client would get a different answer to the same situation from two neighbouring operations.

I want the rule in one place and the differences at the call sites. The smallest common piece is the choice between success and failure, which all three make. I put that in `selectStatus`. The reads add one more case, a normal return with nothing in it, so `selectReadStatus` handles that case and hands everything else to `selectStatus`. The failure rule therefore does not get a second home inside the read helper.

The helpers choose a status and return it; they do not set it. `setStatus` stays in each operation, wrapped around the helper call and still inside the `using` block after the procedure has run. That keeps the visible sequence of run, then set status, and it lets both helpers be static and free of any service state.

I make the status a type parameter. These lines pass the constants straight to `setStatus` and never name their type, so the helper does not need to name it either. The only requirement is that the constants given in one call have a common type. Since each of them is passed to `setStatus` today and each set comes from one status group, that is probably so, and the compiler settles it at once if it is not.

One alternative is to pass three delegates, each calling `setStatus` with its own constant. That works too, but it spends three lambdas to express a choice among three values, and it hides the status call inside the helper. Another is an intermediate enum for the outcome, which each operation would then switch on. That brings back a three-way branch in each read, which is the repetition I am trying to remove.

I also consider moving the whole read, from opening the accessor to setting the status, into one generic method. The status choice can be shared without that. A wider method would have to know the accessor's type and whatever constraints `ExecProcedure` puts on its row type, and it would have to carry the parameter bindings as data. That is a bigger commitment than this problem calls for, so binding and execution stay where they are.

The comparison with `NORMAL` remains in each operation and reaches the helper as a boolean. Passing the raw return value would mean declaring its type in the helper, and nothing in these lines states that type. The comparison is a single expression with no branching of its own, so leaving it at the call site costs little. What moves is everything that follows from its answer.

Evaluation order is the detail to be careful with. Today the rows are counted only after the return value is found to be `NORMAL`; on any other value the code goes directly to the failure status and never touches the result. A tidy-looking helper could compute the no-data answer first and then choose, and it would enumerate the result on the failure path. If the result were null after a failed procedure, that would throw where the present code reports a failure. I keep the order with a short-circuiting `&&`, so `Count()` runs only when the first operand is true.

Take a list read whose procedure returns `NORMAL` with 0 rows. Under the present lines the outer test passes, `Count()` gives 0 and `K0E0_GET_NODATA` is set. Under the new lines `selectReadStatus` gets true and the empty result, both halves of its condition hold, and it returns the same constant. With 3 rows the condition is false, `selectStatus` gets true, and the answer is `K0E0_GET_SUCCESS`, as it is now.

Now take a tree read whose return value is something other than `NORMAL` while 3 rows come back. The present code sets `GET_FAIL` from the tree group and ignores the rows. In the new form the boolean is false, the row count is skipped, and `selectStatus` returns the failure constant it was given, again `GET_FAIL`. The update with a normal return yields `K0E0_UPD_SUCCESS`, and with any other value `K0E0_UPD_FAIL`, in both forms.

I keep `Count() == 0` and do not switch to `Any()`. For a materialised list there is no difference worth having, and for a lazily read result the two would consume different amounts of it. This work is meant to leave outcomes alone, so a change in how far the rows are enumerated does not belong here. The comment about enumeration moves to the helper along with the call.

The main hazard left is the order of arguments. The status parameters share one type, so swapping no-data and success at a call site would compile. I keep one order everywhere, no-data, then success, then failure, and the update simply omits the first. With the branches gone from the bodies, I also give each operation a short remark naming its status group and the constants it can report, because a client developer reading the method should not have to work that out from an argument list. The file's opening comment needs to say where the choice is now made.

A test should pin the full table for each read: normal with no rows, normal with rows, and a non-normal value with rows present, each checked against the exact constant from that operation's own group. For the update, the normal and non-normal cases are enough. One further case is worth having for the reads: a non-normal return paired with a result that throws when enumerated, which should still give the failure status. That one guards the short-circuit, the part most easily lost in a later tidy-up.

@@ -1,9 +1,12 @@
 /*
  * Three service operations read and update one setting list keyed by BUKEN_NO, each following the
  * same sequence: open a database accessor named after a stored procedure and the calling method,
- * bind parameters, run the procedure, then set a status from the procedure's return value. The two
- * reads report GET_NODATA when the return is NORMAL but no rows come back, GET_SUCCESS when rows
- * come back, and GET_FAIL otherwise. The write sends the whole collection as one table-valued
+ * bind parameters, run the procedure, then set a status from the procedure's return value. The
+ * choice between success and failure is made in selectStatus for all three, and selectReadStatus
+ * adds the no-data case for the two reads: GET_NODATA when the return is NORMAL but no rows come
+ * back, GET_SUCCESS when it is NORMAL with rows, and GET_FAIL otherwise.
+ *
+ * The write sends the whole collection as one table-valued
  * parameter and takes BUKEN_NO from its first element. Every status is set inside the using block,
  * and returnResponse is called after the block closes.
  */
@@ -33,6 +36,9 @@
         /// </summary>
         /// <param name="buken_No">物件番号</param>
         /// <returns>Response識別制御Ｂデータ型</returns>
+        /// <remarks>
+        /// ステータスは K0E0_MST_ISHIKI_SEIGYO_B の K0E0_GET_NODATA、K0E0_GET_SUCCESS、K0E0_GET_FAIL のいずれかです。
+        /// </remarks>
         public IEnumerable<UdtMstIshikiSeigyoB> GetMstIshikiSeigyoBList(int? buken_No)
         {
             // Declared outside the using block so it is still in scope for the return after the
@@ -52,24 +58,12 @@
                 // stay after it.
                 resMstIshikiSeigyoBList = db.ExecProcedure<UdtMstIshikiSeigyoB>();
 
-                if ( db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL )
-                {
-                    // Count() enumerates the result. A NORMAL return with 0 rows gives GET_NODATA,
-                    // and with 3 rows it gives GET_SUCCESS.
-                    if ( resMstIshikiSeigyoBList.Count() == 0 )
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_GET_NODATA);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_GET_SUCCESS);
-                    }
-                }
-                else
-                {
-                    // Any return value other than NORMAL gives GET_FAIL, whatever rows came back.
-                    setStatus(ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_GET_FAIL);
-                }
+                setStatus(selectReadStatus(
+                    db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL,
+                    resMstIshikiSeigyoBList,
+                    ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_GET_NODATA,
+                    ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_GET_SUCCESS,
+                    ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_GET_FAIL));
             }
 
             // The result is passed on under every status, including GET_FAIL.
@@ -81,6 +75,9 @@
         /// </summary>
         /// <param name="mstShumokuKamokuSaimokuKey">科目細目キー情報クラス</param>
         /// <returns>Response科目サブ細目階層クラス</returns>
+        /// <remarks>
+        /// ステータスは K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE の GET_NODATA、GET_SUCCESS、GET_FAIL のいずれかです。
+        /// </remarks>
         public IEnumerable<UdtShumokuKamokuSaimokuTree> GetMstShuKaSaimokuTree(
             WsMstShumokuKamokuSaimokuKey mstShumokuKamokuSaimokuKey)
         {
@@ -104,22 +101,12 @@
                 // K0E0_MST_ISHIKI_SEIGYO_B group.
                 resMstShumokuKamokuSaimokuTree = db.ExecProcedure<UdtShumokuKamokuSaimokuTree>();
 
-                if ( db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL )
-                {
-                    if ( resMstShumokuKamokuSaimokuTree.Count() == 0 )
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_NODATA);
-                    }
-                    else
-                    {
-                        setStatus(
-                            ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_SUCCESS);
-                    }
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_FAIL);
-                }
+                setStatus(selectReadStatus(
+                    db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL,
+                    resMstShumokuKamokuSaimokuTree,
+                    ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_NODATA,
+                    ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_SUCCESS,
+                    ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_FAIL));
             }
 
             return returnResponse(resMstShumokuKamokuSaimokuTree);
@@ -129,6 +116,9 @@
         /// 識別制御Ｂ設定一覧情報を更新します。
         /// </summary>
         /// <param name="mstIshikiSeigyoB">識別制御Ｂ設定</param>
+        /// <remarks>
+        /// ステータスは K0E0_MST_ISHIKI_SEIGYO_B の K0E0_UPD_SUCCESS、K0E0_UPD_FAIL のいずれかです。
+        /// </remarks>
         public void WriteMstIshikiSeigyoB(IEnumerable<UdtMstIshikiSeigyoB> mstIshikiSeigyoB)
         {
             using ( var db = getDataBaseAccess(typeof(WriteMstMainteIshikiSeigyoB).Name,
@@ -150,18 +140,49 @@
                 // UPD_SUCCESS and UPD_FAIL.
                 db.ExecProcedure();
 
-                if ( db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL )
-                {
-                    setStatus(ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_UPD_SUCCESS);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_UPD_FAIL);
-                }
+                setStatus(selectStatus(
+                    db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL,
+                    ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_UPD_SUCCESS,
+                    ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO_B.K0E0_UPD_FAIL));
             }
 
             // Called with no payload, after the update status has been set.
             returnResponse();
         }
+
+        /// <summary>
+        /// 読み取りプロシージャの結果に対応するステータスを選択します。
+        /// </summary>
+        /// <param name="isNormal">戻り値が正常の場合はtrue</param>
+        /// <param name="rows">取得結果</param>
+        /// <param name="noData">正常かつ0件の場合のステータス</param>
+        /// <param name="success">正常かつ1件以上の場合のステータス</param>
+        /// <param name="fail">正常以外の場合のステータス</param>
+        /// <returns>選択したステータス</returns>
+        private static TStatus selectReadStatus<TStatus, TRow>(bool isNormal, IEnumerable<TRow> rows,
+            TStatus noData, TStatus success, TStatus fail)
+        {
+            // Count() enumerates the result, so it must stay behind the isNormal check: after a
+            // failed procedure the rows are not touched at all.
+            if ( isNormal && rows.Count() == 0 )
+            {
+                return noData;
+            }
+
+            return selectStatus(isNormal, success, fail);
+        }
+
+        /// <summary>
+        /// プロシージャの戻り値に対応するステータスを選択します。
+        /// </summary>
+        /// <param name="isNormal">戻り値が正常の場合はtrue</param>
+        /// <param name="success">正常の場合のステータス</param>
+        /// <param name="fail">正常以外の場合のステータス</param>
+        /// <returns>選択したステータス</returns>
+        private static TStatus selectStatus<TStatus>(bool isNormal, TStatus success, TStatus fail)
+        {
+            // Any return value other than NORMAL is a failure, whatever rows came back.
+            return isNormal ? success : fail;
+        }
     }
 }
